LoadScannerDataEx takes a serial number but ignores it. When several scanners of the same model are installed and booted, the caller cannot choose which one is loaded, and dictionary order decides. When a serial is given, only the entry with that serial should be selected. An empty serial should keep today's behaviour of taking the first booted match of the model.

Today LoadScannerDataEx refreshes the whole list and then walks m_ScannerList. It splits each key at the first underscore and compares the model part, ignoring case, with m_ModelName. It picks the first entry whose m_Boot is nonzero, narrows the list to that entry and returns its key. The m_SN parameter never takes part in this. Its name and the sibling LoadScannerData, which builds the key from model and serial, suggest it should. With two booted units of one model, the result depends only on enumeration order, so a caller that knows the serial it wants cannot get it reliably.

The split already produces the serial part: the comment notes that "AB_123_X" gives "AB" and "123_X". I keep the split result in a local instead of indexing the call inline, and use its second element for the serial check. I considered forming the exact key as LoadScannerData does and looking it up directly. That would lose the case-insensitive model match this method offers, which callers rely on, for example "ge200" finding "GE200_S5". So I keep the loop and add the serial check next to the existing boot check. An entry that fails it is skipped with continue, exactly like an unbooted one. The serial is compared exactly, as it is inside the exact-key lookup of LoadScannerData, and only the model part stays case-insensitive.

For edge cases, an empty or null m_SN means no filter. string.IsNullOrEmpty guards that, so the existing call with "" behaves as before and still returns "GE200_S5". A key with no serial part, such as a bare "AB", has only one element. It can never match a nonempty serial, so the Length check is needed to avoid reading index 1. An empty key still yields no parts, and index 0 still throws into the inner catch, so that case is unchanged. If no entry passes, the method clears the list and returns "" as it does now. The summary comment has to be amended to describe the serial condition, and I add a short comment at the new check.

For an example, take booted entries "AB_123" and "AB_456", with "AB_123" enumerated first. Today LoadScannerDataEx("ab", "456") returns "AB_123" and leaves only that entry. With the check it skips "AB_123" and returns "AB_456". A call with ("ab", "789") returns "" today only if no AB unit is booted. With the check it returns "" and empties the list whenever no booted AB has serial 789. A serial that contains an underscore, like "123_X" for key "AB_123_X", matches, while "123" does not.

A test should keep the current ("ge200", "") expectation. It should add a case with two booted units of one model, where the serial selects the second. It should also add a case where a model match with a wrong serial returns "" and leaves m_ScannerList empty.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Refreshes the whole list, then returns the key of the first entry whose model part
-        /// matches m_ModelName ignoring case and whose m_Boot is nonzero, leaving only that entry;
-        /// with no such entry it empties the list and returns an empty string. Among several
-        /// matches, dictionary enumeration order decides.
+        /// matches m_ModelName ignoring case, whose serial part equals m_SN exactly when m_SN is
+        /// not empty, and whose m_Boot is nonzero, leaving only that entry; with no such entry it
+        /// empties the list and returns an empty string. Among several matches, dictionary
+        /// enumeration order decides.
         /// </summary>
         public string LoadScannerDataEx(string m_ModelName, string m_SN)
         {
@@ -134,8 +135,14 @@
                         // The key is split at the first underscore only: "AB_123_X" gives "AB" and
                         // "123_X", so "ab" matches model "AB". An empty key yields no parts, the
                         // [0] index throws and the inner catch skips that entry.
-                        if (m_Key.Key.Split(new string[] { "_" }, 2, StringSplitOptions.RemoveEmptyEntries)[0].ToLower() == m_ModelName.ToLower())
+                        string[] m_KeyParts = m_Key.Key.Split(new string[] { "_" }, 2, StringSplitOptions.RemoveEmptyEntries);
+                        if (m_KeyParts[0].ToLower() == m_ModelName.ToLower())
                         {   // Match Name
+                            // A nonempty m_SN must equal the serial part exactly: "AB_123" is
+                            // skipped for m_SN "456", and a key without a serial part never
+                            // matches a nonempty m_SN.
+                            if (!string.IsNullOrEmpty(m_SN) && (m_KeyParts.Length < 2 || m_KeyParts[1] != m_SN))
+                                continue;
                             ScannerInfo m_Data = m_ScannerList[m_Key.Key];
                             if (m_Data.m_STATUS.m_Boot == 0)
                                 continue;
